Solar production readings can only be converted one way: from the server's `T_SolarHeatProduction` records into `SolarProductionReading` objects. Any code that holds readings in the planner's own model and needs to hand them back to the server has to copy every field by hand. Each of those copies can silently drop or swap a field.

The mapping should also work in reverse, for a single reading and for a collection. It should keep the same null handling and eager-list behaviour as the existing direction, and be available through extension methods in the same way.

Today `SolarProductionReadingMapping` implements only the two forward `IMap` interfaces. `Map(T_SolarHeatProduction)` guards against a null argument and delegates to the static `PerformMapping`. The collection overload does the same guard and then materialises `from.Select(PerformMapping).ToList()`. `PerformMapping` copies five fields:
- `Hour_UTC` to `HourUtc`
- `PowerPlantID` to `PowerplantId`
- `SolarHeatProduction_MWh` to `SolarHeatProductionMWh`
- `SolarHeatProduction_Whm2` to `SolarHeatProductionMWh2`
- `SolarRadiation` to itself

The `T_SolarHeatProductionExtensions` class wraps this in `Map()` extension calls over a shared mapper instance. Nothing anywhere turns a `SolarProductionReading` back into the server type. That is the gap.

The field pairing is the valuable knowledge here. Two of the name pairs are not obvious: `SolarHeatProduction_Whm2` goes to a property called `SolarHeatProductionMWh2`, and `PowerPlantID` goes to `PowerplantId`. A caller writing a reverse copy by hand could easily pair these wrongly. The pairing belongs next to the forward mapping, so both directions stay in step when a field is added.

I make the class implement two more interfaces:
- `IMap<SolarProductionReading, T_SolarHeatProduction>`
- `IMap<IEnumerable<SolarProductionReading>, IEnumerable<T_SolarHeatProduction>>`

I add the two matching public `Map` overloads. They mirror the forward ones exactly: throw `ArgumentNullException` with `nameof(from)` for a null argument, and return an eagerly built list for the collection case. A new static `PerformReverseMapping` builds a `T_SolarHeatProduction` with an object initializer that assigns each of the five properties from its counterpart. This is the inverse of `PerformMapping`. The server type is probably a service proxy class with a parameterless constructor and settable properties; that still has to be checked when building.

I considered putting the reverse extension methods into `T_SolarHeatProductionExtensions`. But that class is named after the type it extends, and every method in it takes the server type as receiver. A separate `SolarProductionReadingExtensions` class keeps that convention. It holds its own shared stateless mapper, as the existing class does, and offers `Map()` on a single reading and on `IEnumerable<SolarProductionReading>`.

I keep the method name `Map` instead of inventing something like `ToServiceModel`. The `IMap` interface dictates that name on the class, and overload resolution separates the directions by parameter type.

Existing callers should be unaffected. `OnlineDataMapping` calls `new SolarProductionReadingMapping().Map(datapack.SolarHeatProduction)`. The argument is a collection of `T_SolarHeatProduction`, so of the four overloads only `Map(IEnumerable<T_SolarHeatProduction>)` is applicable. A `T_SolarHeatProduction` is not a `SolarProductionReading`, so neither the new single-item nor the new collection overload can bind. The only new ambiguity would come from a bare `null` literal passed to `Map`. Nobody should write that, and before this change it would also have been ambiguous between the two existing overloads.

Edge cases follow the forward direction on purpose:
- A null collection throws `ArgumentNullException`.
- A null element inside a collection is not checked individually and will fail inside `PerformReverseMapping` when it reads a property, just as a null server record fails in `PerformMapping` today.
- An empty collection yields an empty list.

The properties are copied directly in both directions. If any pair differs in type by an implicit widening conversion, the reverse assignment would not compile. That would surface immediately at build time rather than silently.

Here is a concrete example. Take a server record with `PowerPlantID` 7 and `SolarRadiation` 300. Today, mapping it gives a reading with `PowerplantId` 7 and `SolarRadiation` 300, and there is no way back except hand copying. With the new lines, `reading.Map()` gives a `T_SolarHeatProduction` with `PowerPlantID` 7 and `SolarRadiation` 300. Its `SolarHeatProduction_Whm2` equals the reading's `SolarHeatProductionMWh2`, and so on for the remaining fields.

A list of two readings for plants 7 and 8 maps to a two-element list in the same order, because `Select` preserves order and `ToList` materialises it.

Tests should cover:
- The round trip server record → reading → server record, comparing all five fields, so that a field forgotten in either direction is caught.
- The `ArgumentNullException` for both new public overloads.
- That the collection result preserves order and count.
- The extension methods: they should produce the same values as calling the mapper instance directly.

@@ -9,7 +9,8 @@
     /// <summary>
     ///     Mapping class for SolarProductionReading
     /// </summary>
-    public class SolarProductionReadingMapping : IMap<T_SolarHeatProduction, SolarProductionReading>, IMap<IEnumerable<T_SolarHeatProduction>, IEnumerable<SolarProductionReading>>
+    public class SolarProductionReadingMapping : IMap<T_SolarHeatProduction, SolarProductionReading>, IMap<IEnumerable<T_SolarHeatProduction>, IEnumerable<SolarProductionReading>>,
+        IMap<SolarProductionReading, T_SolarHeatProduction>, IMap<IEnumerable<SolarProductionReading>, IEnumerable<T_SolarHeatProduction>>
     {
         /// <summary>
         ///     Mapps a T_SolarHeatProduction to a SolarProductionReading
@@ -42,6 +43,37 @@
             return from.Select(PerformMapping).ToList();
         }
 
+        /// <summary>
+        ///     Mapps a SolarProductionReading back to a T_SolarHeatProduction
+        /// </summary>
+        /// <param name="from">The SolarProductionReading to map from</param>
+        /// <returns>The T_SolarHeatProduction resulting from from</returns>
+        public T_SolarHeatProduction Map(SolarProductionReading from)
+        {
+            if (from is null)
+            {
+                throw new ArgumentNullException(nameof(from));
+            }
+
+            return PerformReverseMapping(from);
+        }
+
+        /// <summary>
+        ///     Mapps a collection of SolarProductionReading back to a collection of T_SolarHeatProduction
+        /// </summary>
+        /// <param name="from">The collection of SolarProductionReading to map from</param>
+        /// <returns>The collection of T_SolarHeatProduction resulting from from</returns>
+        public IEnumerable<T_SolarHeatProduction> Map(IEnumerable<SolarProductionReading> from)
+        {
+            if (from is null)
+            {
+                throw new ArgumentNullException(nameof(from));
+            }
+
+            // Eager copy, like the forward direction; null elements are not checked individually.
+            return from.Select(PerformReverseMapping).ToList();
+        }
+
         static SolarProductionReading PerformMapping(T_SolarHeatProduction from)
         {
             return new SolarProductionReading
@@ -50,6 +82,18 @@
                 PowerplantId = from.PowerPlantID,
                 SolarHeatProductionMWh = from.SolarHeatProduction_MWh,
                 SolarHeatProductionMWh2 = from.SolarHeatProduction_Whm2,
+                SolarRadiation = from.SolarRadiation
+            };
+        }
+
+        static T_SolarHeatProduction PerformReverseMapping(SolarProductionReading from)
+        {
+            return new T_SolarHeatProduction
+            {
+                Hour_UTC = from.HourUtc,
+                PowerPlantID = from.PowerplantId,
+                SolarHeatProduction_MWh = from.SolarHeatProductionMWh,
+                SolarHeatProduction_Whm2 = from.SolarHeatProductionMWh2,
                 SolarRadiation = from.SolarRadiation
             };
         }
@@ -77,4 +121,22 @@
             return SolarProductionReadingMapper.Map(from);
         }
     }
+
+    public static class SolarProductionReadingExtensions
+    {
+        /// <summary>
+        /// One shared stateless mapper serves all reverse extension calls.
+        /// </summary>
+        static readonly SolarProductionReadingMapping SolarProductionReadingMapper = new SolarProductionReadingMapping();
+
+        public static T_SolarHeatProduction Map(this SolarProductionReading from)
+        {
+            return SolarProductionReadingMapper.Map(from);
+        }
+
+        public static IEnumerable<T_SolarHeatProduction> Map(this IEnumerable<SolarProductionReading> from)
+        {
+            return SolarProductionReadingMapper.Map(from);
+        }
+    }
 }
